A chat send request carries nothing but its text, so sending the same message again after a failure produces a value that equals the first one in every way. Code that holds or compares requests cannot tell a retry from the original send. I want to derive a retry from an existing request, read how many retries led to it, and have equality, ordering and hashing respect that number. Requests built from text alone must behave exactly as they do today, and the retry number must stay local, out of any serialized form.

A request today has one piece of state, the string in `cpc`, and every operation that gives it identity rests on that string. Both typed `Equals` forms check for null and then compare only `cpc`, the private `CompareTo` returns the string comparison directly, and the hash is the body's hash plus a fixed offset. For a message that is sent once this is fine. The gap appears when the same text goes out a second time because the first attempt failed: the second request is indistinguishable from the first.

That matters because the request is more than a call argument. The chat input's send status is a command status parameterised on this type, and the chat state holds a command state over it as well. State of that kind is probably compared by value to decide whether something has changed. With text-only equality, a failed send and its retry look like the same thing, and no consumer can recover the difference from the request itself.

The type therefore needs to know that it is a retry. I add a private integer, `retryCount`, that is 0 for a first send, a public `RetryCount` to read it, and a `Retry()` method that returns a new request with the same text and a count one higher. The record stays immutable, because `Retry()` builds a new value and leaves the old one alone. A number serves better than a flag here: with a flag, the second and third retries would again be equal to each other, which is the same problem one step later.

The obvious alternative is a second mapped record field next to `Body`, with its own `CompilationMapping` index and a two-argument public constructor. I decide against it because it changes the record's shape. This type is a command request and probably crosses a serializer on its way to a server, so a new mapped field could alter the payload. How often the user pressed retry is a local matter that the receiving side has no need of.

So the count is kept out of serialized forms on purpose. The backing field is marked `NonSerialized`, which covers serializers that work on fields. The property has no `CompilationMapping`, so F# reflection does not treat it as a record field, and it carries `JsonIgnore` and `IgnoreDataMember` for serializers that walk public properties. Those two attributes need two more imports, both from the standard library. The consequence is that a request read back from serialized data has a count of 0, and I state that in the field's comment so nobody relies on the number surviving.

The constructor needs similar care. The public one keeps its single `body` parameter and delegates with a count of 0, so the chat input's `new SendMessageCommandRequest(Message)` compiles and means what it does now. The two-argument constructor is private, partly because only `Retry()` should choose a count, and partly because some serializers refuse to pick between several public constructors with parameters. With one public constructor, that choice never arises.

For ordering, the body still decides first and the count only breaks a tie, which is what the comment about declaration order already describes. Take two requests with the text "Help, please", one fresh and one obtained through `Retry()`. If the second were simply built again from the text, as a caller has to do now, `Equals` would give true and `CompareTo` 0. With the count in place, `Equals` gives false, the fresh request compared with the retry gives -1, and the reverse gives 1. Two fresh requests with that text still compare as 0 and are still equal. A request for "a" that has been retried three times still sorts before a fresh "b", because the bodies differ.

The hash has to remain unchanged for requests nobody retries. The present code starts `hash` at 0 and folds it in as `(hash << 6) + (hash >> 2)`, which contributes nothing. Folding the count in as a separate step would add the offset a second time and change every existing hash. Starting `hash` at `retryCount` avoids that: a count of 0 gives exactly the present result, while a count of 1 adds 64 to it. Equal requests have equal text and equal counts, so they still hash alike, and the comments that promise equal hashes for equal text need correcting.

Both `Equals` overloads must take the count into account, since updating only one would let the answer depend on which overload a collection happens to call. The count is compared as a plain integer in each; the supplied comparer goes on governing the text. The null checks stay in front, so a null argument still gives false. `ToString` I leave as it is: it formats the value through `%+A`, which probably prints only the mapped fields, so a retry prints like its original.

A test should pin down that a fresh request has a `RetryCount` of 0, that `Retry()` keeps `Body` and raises the count to 1 and then 2, and that the original is unaffected. It should check that a retry differs from its original through both typed `Equals` forms, that the tie-break orders them in both directions, and that two requests retried equally often are equal with equal hashes. A JSON round trip is worth a case too: the output should contain no `RetryCount`, and the value read back should count as a first send.

@@ -1,11 +1,14 @@
 /*
- * Immutable record holding the text of one typed chat message. Ordering, equality and hashing use
- * only that string, through the library's generic operations on string. The public overloads
+ * Immutable record holding the text of one typed chat message, plus a local count of the retries
+ * that led to it. Ordering, equality and hashing use both: the string through the library's generic
+ * operations on string, the count as a plain integer. The public overloads
  * delegate to the private CompareTo, GetHashCode(IEqualityComparer) or the typed Equals.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Runtime.Serialization;
+using System.Text.Json.Serialization;
 using Microsoft.FSharp.Core;
 
 namespace GarteNex.Mobile.App.Shared.Chat;
@@ -24,22 +27,52 @@
     internal readonly string cpc;
 
     /// <summary>
-    /// Stores the text as given. Nothing here checks for empty or whitespace text.
+    /// How many retries led to this request; 0 for a first send. It is local and kept out of
+    /// serialized forms, so a request read back counts as a first send.
+    /// </summary>
+    [NonSerialized]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly int retryCount;
+
+    /// <summary>
+    /// Stores the text as given, as a first send. Nothing here checks for empty or whitespace text.
     /// </summary>
     public SendMessageCommandRequest(string body)
+        : this(body, 0)
+    {
+    }
+
+    /// <summary>
+    /// Used by Retry. It is private so that the only public constructor takes just the body.
+    /// </summary>
+    private SendMessageCommandRequest(string body, int retryCount)
     {
         this.cpc = body;
+        this.retryCount = retryCount;
     }
 
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public string Body => cpc;
 
+    /// <summary>
+    /// The number of retries that led to this request. It is deliberately not mapped as a record
+    /// field, so the record's shape stays the body alone.
+    /// </summary>
+    [JsonIgnore]
+    [IgnoreDataMember]
+    public int RetryCount => retryCount;
+
+    /// <summary>
+    /// A new request with the same text and a retry count one higher. This request is unchanged.
+    /// </summary>
+    public SendMessageCommandRequest Retry() => new SendMessageCommandRequest(cpc, retryCount + 1);
+
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<SendMessageCommandRequest, string>, Unit, string, string, SendMessageCommandRequest>("%+A")).Invoke(this);
 
     /// <summary>
-    /// Requests order as their bodies do under the generic string comparison. A null argument sorts
-    /// before this value.
+    /// Requests order as their bodies do under the generic string comparison; with equal bodies the
+    /// one with fewer retries comes first. A null argument sorts before this value.
     /// </summary>
     public int CompareTo(SendMessageCommandRequest obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
 
@@ -60,17 +93,17 @@
         {
             return 1;
         }
-        int result;
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<string>(comp, cpc, obj.cpc);
+        int result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<string>(comp, cpc, obj.cpc);
+        return result != 0 ? result : retryCount.CompareTo(obj.retryCount);
     }
 
     /// <summary>
-    /// hash starts at 0, so the result is the body's hash plus the fixed offset. Requests with the
-    /// same text hash the same.
+    /// hash starts at the retry count, so for a first send the result is the body's hash plus the
+    /// fixed offset. Requests with the same text and retry count hash the same.
     /// </summary>
     public int GetHashCode(IEqualityComparer comp)
     {
-        int hash = 0;
+        int hash = retryCount;
         hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<string>(comp, cpc) + ((hash << 6) + (hash >> 2)));
         return hash;
     }
@@ -78,19 +111,22 @@
     public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
     /// <summary>
-    /// Null gives false. Otherwise the bodies are compared with comp.
+    /// Null gives false. Otherwise the retry counts must match and the bodies are compared with
+    /// comp.
     /// </summary>
     public bool Equals(SendMessageCommandRequest obj, IEqualityComparer comp) =>
         obj is not null
+        && retryCount == obj.retryCount
         && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<string>(comp, cpc, obj.cpc);
 
     public bool Equals(object obj, IEqualityComparer comp) => obj is SendMessageCommandRequest other && Equals(other, comp);
 
     /// <summary>
-    /// The comparer-free form compares the bodies with ER equality.
+    /// The comparer-free form compares the retry counts, and the bodies with ER equality.
     /// </summary>
     public bool Equals(SendMessageCommandRequest obj) =>
         obj is not null
+        && retryCount == obj.retryCount
         && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<string>(cpc, obj.cpc);
 
     public override bool Equals(object obj) => obj is SendMessageCommandRequest other && Equals(other);
